A caller that opens one of our modal dialogs has to hand over a FlyoutAction, but whatever it puts there is silently lost. A caption, a description or a set of commands never reaches the cashier, so content without buttons of its own cannot be answered at all. The dialog should show the action's caption as its title, its description above the content and its commands as buttons that close it with each command's result. It should grow so that nothing is squeezed. An empty or missing action must look and behave as it does today.

`ShowForm` takes three arguments and uses two of them. The owner goes to `ShowDialog` and the content is docked into the form, but `action` is never read in the body. A caller that fills in a caption or commands gets no error and no effect. The form is also created with `ControlBox = false`, so content that does not set the form's `DialogResult` itself leaves the user no visible way to answer.

I want to honour the three parts of the action that have an obvious place in a small dialog: `Caption`, `Description` and `Commands`. The alternative is to add separate title and button parameters to `ShowForm`, but that would leave a dead parameter beside its own replacement. The action type already carries these values, so reading it keeps the signature as it is. Images are left out, and the class comment says so, so the next reader does not assume they work.

Existing callers set the main constraint. The main form passes `new FlyoutAction()` with a `PosDisplayMessageUC`, and those dialogs must not change. An empty action should have no caption, no description and no commands, so the title stays empty and neither extra strip is created. A null action is harmless at present because nothing touches it, so I replace null with an empty action instead of letting it start to throw.

Size is where this could go wrong. Currently the client area is the content's size with a floor of 300 by 120. If I only docked more controls into that area, they would take their space from the content. So I start from the same two numbers, add the height of each strip that is really created, and set `ClientSize` at the end. The content's width and height are read before it is docked, because docking it into the form changes them.

Two examples. The message panel is 420 by 160; with an empty action the client area is 420 by 160 under the present lines and stays so under the new ones. Now take content of 200 by 80 with four commands and no description. The present lines give 300 by 120 and no buttons. With the new ones, each button is 110 wide plus a margin of 3 on either side, so four need 464, and the button strip adds 45 to the height: the client area becomes 464 by 165. Without that width rule the third button would wrap to a second row that a strip 45 high cannot show.

The description has no fixed height, since it may wrap. I use a plain `Label` for it, because it wraps by itself and `GetPreferredSize` gives its height for a known width. It has to be added to the form before it is measured, so that it is measured in the font it inherits there. `UseMnemonic` is off, otherwise an ampersand in the text would be swallowed. Docking order matters as well: the filled content is added first, so Windows Forms lays it out last and it receives what the top and bottom strips leave.

For the buttons I prefer to reuse what `PosDisplayMessageUC` already has. Its `Tus` builds a button that sets the form's result, but it is a private instance method that looks up the form through the panel. Looking it up through the button finds the same form, since the button sits inside the panel, and lets the method be static and usable from `ShowForm`. The button strip and the button width move to shared members of that class for the same reason, with the same values. Commands then run from the right in the order given, the way "Tamam" and "Vazgeç" do.

One case stays with the caller. A command whose `Result` is `DialogResult.None` gives a button that does not close the dialog, because assigning None leaves a modal form open. That is what the value means, so I do not invent another result for it. Likewise, passing commands together with a message panel gives two rows of buttons; commands are meant for content that has none, and the comment should say that.

A test should pin down that an empty action and a null one both give the content's own size, an empty title and no control besides the content. The content must also remain a direct child of the dialog, because the sales test finds the message panel among the form's own controls. A second test should open plain content with a caption, a description and two commands, check the title and the description text, click the second button and expect that command's result from `ShowForm`.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shows a control as a modal dialog laid over the owner window and returns how it was
-    /// closed (the control sets its form's DialogResult).
+    /// closed (the control sets its form's DialogResult). The action's caption becomes the title,
+    /// its description stands above the control and its commands become buttons below it, meant
+    /// for controls with no buttons of their own. Images of the action are not shown.
     /// </summary>
     public static class CustomFlyoutDialog
     {
@@ -20,11 +22,38 @@
         {
             using (var dlg = new XtraForm { FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ControlBox = false })
             {
-                dlg.ClientSize = new Size(Math.Max(icerik.Width, 300), Math.Max(icerik.Height, 120));
+                var ek = action ?? new FlyoutAction();
+                var komutlar = ek.Commands.OfType<FlyoutCommand>().ToList();
+                dlg.Text = ek.Caption;
+                // every button takes its width and a margin of 3 on both sides
+                var en = Math.Max(Math.Max(icerik.Width, 300), komutlar.Count * (PosDisplayMessageUC.TusEn + 6));
+                var boy = Math.Max(icerik.Height, 120);
+                // the filling control goes in first, so that it is laid out last
                 icerik.Dock = DockStyle.Fill;
                 dlg.Controls.Add(icerik);
+                if (!string.IsNullOrEmpty(ek.Description)) boy += AciklamaEkle(dlg, ek.Description, en);
+                if (komutlar.Count > 0) boy += KomutlariEkle(dlg, komutlar);
+                dlg.ClientSize = new Size(en, boy);
                 return dlg.ShowDialog(owner);
             }
+        }
+
+        /// <summary>Puts the description at the top of the dialog and returns the height it takes.</summary>
+        private static int AciklamaEkle(Form dlg, string metin, int en)
+        {
+            var yazi = new Label { Dock = DockStyle.Top, Padding = new Padding(6), UseMnemonic = false, Text = metin };
+            dlg.Controls.Add(yazi);
+            yazi.Height = yazi.GetPreferredSize(new Size(en, 0)).Height;
+            return yazi.Height;
+        }
+
+        /// <summary>Puts the commands at the bottom of the dialog and returns the height they take.</summary>
+        private static int KomutlariEkle(Form dlg, List<FlyoutCommand> komutlar)
+        {
+            var tuslar = PosDisplayMessageUC.TusPaneli();
+            foreach (var komut in komutlar) tuslar.Controls.Add(PosDisplayMessageUC.Tus(komut.Text, komut.Result));
+            dlg.Controls.Add(tuslar);
+            return tuslar.Height;
         }
     }
 
@@ -34,21 +63,30 @@
     /// </summary>
     public class PosDisplayMessageUC : XtraUserControl
     {
+        internal const int TusEn = 110;
+
         public PosDisplayMessageUC(List<string> mesajlar, bool soru)
         {
             Size = new Size(420, 160);
             var yazi = new LabelControl { Dock = DockStyle.Fill, AutoSize = false, Text = string.Join(Environment.NewLine, mesajlar), Font = new Font(Font.FontFamily, 12) };
-            var tuslar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, FlowDirection = FlowDirection.RightToLeft };
+            var tuslar = TusPaneli();
             tuslar.Controls.Add(Tus("Tamam", DialogResult.OK));
             if (soru) tuslar.Controls.Add(Tus("Vazgeç", DialogResult.Cancel));
             Controls.Add(yazi);
             Controls.Add(tuslar);
         }
 
-        private SimpleButton Tus(string yazi, DialogResult sonuc)
+        /// <summary>The strip at the bottom that holds the buttons, the first one rightmost.</summary>
+        internal static FlowLayoutPanel TusPaneli()
         {
-            var btn = new SimpleButton { Text = yazi, Size = new Size(110, 38) };
-            btn.Click += (s, e) => { var f = FindForm(); if (f != null) f.DialogResult = sonuc; };
+            return new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, FlowDirection = FlowDirection.RightToLeft };
+        }
+
+        /// <summary>A button that closes the dialog it is in with the given result.</summary>
+        internal static SimpleButton Tus(string yazi, DialogResult sonuc)
+        {
+            var btn = new SimpleButton { Text = yazi, Size = new Size(TusEn, 38) };
+            btn.Click += (s, e) => { var f = btn.FindForm(); if (f != null) f.DialogResult = sonuc; };
             return btn;
         }
     }
